When the suite configuration has a blank file name for the module executable, the logo or the Noah 3 server, registration carries on with the program folder, or a path ending in spaces, in place of a file. Noah 4 registration should instead report failure without submitting anything, and the Noah 3 route should start nothing. The trace should say which name is missing, so a misconfigured suite can be diagnosed.

The Noah 4 path fills `ExePath` and `ButtonDLLPath` by calling `Path.Combine` on the startup folder and a configured name. That call accepts an empty second part and simply returns the first, so an empty `Executable` does not fail: it yields the folder. With the startup folder at `C:\Suite` and `Executable` set to an empty string, `ExePath` becomes `C:\Suite`, and `registration.Register()` is still reached with that value. A null name behaves differently, because `Path.Combine` throws on it and the registration ends in the exception path with a message that does not say which setting is at fault. Empty and null mean the same thing to whoever writes the configuration, so they should end the same way.

The Noah 3 side has the same hole in a different form. It joins the directory, a backslash and `executable` by string concatenation, and concatenation treats null as empty. Both therefore give `C:\Suite\`, which is a directory, and what follows probably tries to launch it as the server. Asking the shell to start a folder may well open a window rather than fail cleanly, which is a poor thing to happen during an unattended registration.

I check the raw names before any path is built, because afterwards a blank name is hard to tell from a real one. Testing the finished paths with `File.Exists` would be broader, but it would also refuse names that are merely absent at that moment or written without an extension, and that is a different decision. The check uses `string.IsNullOrWhiteSpace`, so a name of two spaces is caught as well; today it gives a path ending in two spaces. Every non-blank name takes exactly the path expression it takes now.

A blank logo stops Noah 4 registration just as a blank executable does. I considered registering without a logo, but a null `Logofile` already prevents registration through the exception, and I see nothing in these lines that marks it as optional. Each setting gets its own trace message, so the log points to the name to fix. For `C:\Suite` with an empty `Logofile`, the present lines set `ButtonDLLPath` to `C:\Suite` and go on to submit; the new ones trace that no logo file is configured and return false. On the Noah 3 side the early `return` carries no value, so whatever that route reports to its caller should stay as it is, and only the pointless launch goes away.

Existing tests expect `Register` to give true for some configurations, and those presumably carry real names; that is worth checking. New tests should pin down that a Noah 4 registration returns false for an empty, null or whitespace `Executable`, and likewise for `Logofile`, with nothing submitted. For the Noah 3 route, a blank server name should leave the "not started" trace and launch no process.

@@ -104,8 +104,25 @@
                 registration.ModuleData.ManufacturerModuleId = suiteConfiguration.NoahConfiguration.NoahModuleId & 0x00FFFF;
 
                 // Both configured names are taken as relative to the application's startup folder.
-                registration.ModuleData.ExePath = Path.Combine(Application.StartupPath, suiteConfiguration.NoahConfiguration.Executable);
-                registration.ModuleData.ButtonDLLPath = Path.Combine(Application.StartupPath, suiteConfiguration.NoahConfiguration.Logofile);
+                // An empty name would combine into that folder itself, so a blank one stops the
+                // registration before anything is submitted.
+                string executable = suiteConfiguration.NoahConfiguration.Executable;
+                string logofile = suiteConfiguration.NoahConfiguration.Logofile;
+
+                if (string.IsNullOrWhiteSpace(executable))
+                {
+                    Trace.WriteLine("Registration failed: no module executable is configured");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(logofile))
+                {
+                    Trace.WriteLine("Registration failed: no logo file is configured");
+                    return false;
+                }
+
+                registration.ModuleData.ExePath = Path.Combine(Application.StartupPath, executable);
+                registration.ModuleData.ButtonDLLPath = Path.Combine(Application.StartupPath, logofile);
                 registration.ModuleData.Version = BuildSuiteVersion(suiteConfiguration);
 
                 // Any exception from the factory, the settings or Register leaves registered false
@@ -199,6 +216,14 @@
         {
             try
             {
+                // A null or empty name would leave only the directory below, which is not a server
+                // that can be run, so a blank name starts nothing.
+                if (string.IsNullOrWhiteSpace(executable))
+                {
+                    Trace.WriteLine("Process not started: no Noah 3 server executable is configured");
+                    return;
+                }
+
                 // Joins the running executable's directory and the given name with a backslash, so
                 // executable must be a relative name.
                 executable = Path.GetDirectoryName(Application.ExecutablePath) + @"\" + executable;
